The pad page and the chat page of the options screen are awkward to read. Each pushes its elements one by one into a temporary list, only to convert that list to an array at the end. The pad page is the harder of the two: its list has a meaningless placeholder name and is filled as a side effect of a callback. Please make both pages state their contents directly, so that the number and order of elements is obvious to whoever changes them next. Elements, order, labels and button behaviour must stay exactly as they are.

Both builders need one thing, an array of IConfigElement to hand to ConfigPage, and both reach it by a detour. They create a List, call Add on it repeatedly and finish with ToArray. The list never leaves the method and nothing is added conditionally, so its ability to grow is never really used. A reader still has to follow every Add to learn what ends up on the page.

The pad page is where this hurts most. The list is called hoge, which says nothing about its content, and it is filled by Array.ForEach with a lambda whose only purpose is the side effect of calling Add. Inside that lambda sit two more lambdas, one for the click and one for the label, so the closing brackets pile up as ")));" and it takes a moment to see which call each one ends. The size is already known too: the list is created with a capacity of axes.Length + 1, one per axis and one for the default button.

For the pad page I allocate an IConfigElement array of axes.Length + 1, fill it in an ordinary for loop, and put the default button in the last slot, elements[axes.Length]. The name then says what it holds, the loop reads as a loop, and the position of the default button is written down instead of following from which Add happens to run last. The return statement passes the array as it is.

The closures are the one thing to be careful with. Today every button keeps its own axis because each call of the ForEach lambda has its own parameter. If the new loop used axes[i] inside the click and label lambdas, they would all share i, and after the loop i equals axes.Length, so any press would index past the end of axes. I therefore copy the axis into a local declared inside the loop body, which is fresh on every pass. A foreach over axes would look slightly shorter, but whether its variable is captured per pass depends on the language version of the compiler, and older ones share it. The local in the body is safe either way, and the comment above the array should explain that instead of the ForEach parameter.

Take ShortCutChange, the last entry in axes. Now it is the last element added by ForEach, so it lands at index axes.Length - 1 after ToArray, and its click invokes onClickPadEdit with ShortCutChange. With the loop, i reaches axes.Length - 1, axis is ShortCutChange, and the button goes into the same index with the same two closures. The default button follows at axes.Length in both cases. Its Invoke binding and its label function are untouched, and GetAxisName is still called once per axis while the page is built.

The chat page is simpler, because its five elements already have names. The list adds alphaStep, clickEnable, chatCheck, stamp and charaSizeStep, and the resulting array has alphaStep at index 0 and charaSizeStep at index 4. Listing those five names in an array initializer inside the ConfigPage call gives the same indices. The empty list at the top of the method goes away, so the method opens with its first element. I keep the named locals, since inlining five constructor calls would make the return statement long without making it clearer.

One trade-off on the pad page is that an array does not grow. If someone later adds another trailing button without enlarging the allocation, the write fails with an index error when the page is built, where a list would quietly accept it. I think that is acceptable, since the size and the last slot sit close together and the comment spells out the sum. Adding an axis needs nothing extra, because both the size and the loop bound come from axes.Length.

Callers should notice nothing. ConfigEditManager walks padEditPage.elements and calls ValueUpdate on each one, which relies on there being no empty slot, and the loop plus the final assignment fill every index. A test worth having would check that the pad page has one more element than there are axes, that pressing the first and last axis buttons raises onClickPadEdit with two different axes, that the final button raises onClickPadDefault, and that the chat page keeps its five elements in order.

@@ -668,32 +668,35 @@
             PadInput.Axes.ShortCutChange,
         };
 
-        // The capacity is the axis count plus one for the trailing default button. Each lambda
-        // call made by Array.ForEach gets its own axis parameter, so every button's click and
-        // label closures keep their own axis.
-        var hoge = new List<IConfigElement>(axes.Length + 1);
+        // One slot per axis plus a last one for the default button. The axis is copied to a local
+        // declared inside the loop body, so every button's click and label closures keep their
+        // own axis.
+        var elements = new IConfigElement[axes.Length + 1];
 
         // axisに該当するbuttonを設定するボタン.
-        Array.ForEach(axes,  axis => hoge.Add(new ConfigElement_Button(
-            () => this.onClickPadEdit.Invoke(axis),
-            () => PadController.inst.ButtonID2SymbolString(PadInput.Axes2ButtonID(axis)),
-            this.alwaysEditFunc,
-            PadInput.GetAxisName(axis)
-        )));
+        for (var i = 0; i < axes.Length; i++)
+        {
+            var axis = axes[i];
+            elements[i] = new ConfigElement_Button(
+                () => this.onClickPadEdit.Invoke(axis),
+                () => PadController.inst.ButtonID2SymbolString(PadInput.Axes2ButtonID(axis)),
+                this.alwaysEditFunc,
+                PadInput.GetAxisName(axis)
+                );
+        }
 
         // Passes the Invoke method of the onClickPadDefault event, bound to that event instance,
         // so listeners added later still receive the click.
-        hoge.Add(
-            new ConfigElement_Button(
+        elements[axes.Length] = new ConfigElement_Button(
             this.onClickPadDefault.Invoke,
             () => StringTable.GetStringTable(StringTable.TableData.OptionExecute),
             this.alwaysEditFunc,
             StringTable.GetStringTable(StringTable.TableData.OptionPadDefault)
-        ));
+            );
 
         return new ConfigPage(
             StringTable.GetStringTable(StringTable.TableData.OptionPagePad),
-            hoge.ToArray()
+            elements
         );
     }
 
@@ -846,8 +849,6 @@
     /// </summary>
     private ConfigPage GetChatPage()
     {
-        var list = new List<IConfigElement>();
-
         // Five numeric labels: indices 0 to 4 store ChatLogAlphaType values 1 to 5.
         var alphaStep = new ConfigElement_StepSlider(
             val => this.mainUIConfig.chatLogAlphaType = (MainUIConfig.ChatLogAlphaType)(val + 1),
@@ -891,15 +892,15 @@
             StringTable.GetStringTable(StringTable.TableData.OptionCharaSizeLarge)
             );
 
-        list.Add(alphaStep);
-        list.Add(clickEnable);
-        list.Add(chatCheck);
-        list.Add(stamp);
-        list.Add(charaSizeStep);
-
         return new ConfigPage(
             StringTable.GetStringTable(StringTable.TableData.OptionPageChat),
-            list.ToArray()
+            new IConfigElement[]{
+                alphaStep,
+                clickEnable,
+                chatCheck,
+                stamp,
+                charaSizeStep,
+            }
             );
     }
 
